When the mech boss misbehaves in a room, the console gives nothing to go on. The movement component accepts any horizontal bounds without comment, even a box too narrow for the boss to cross. It takes on a target with no Rigidbody2D just as quietly, and it never says when a crossing begins or finishes. Please make these visible. Bad bounds at startup and unusable targets should always produce a warning, once each rather than every frame. Target changes and crossing start and end should be traceable on request, and off by default. The boss's movement must stay exactly as it is.

Start turns the bounds and RoomCenter from parent-relative values into world values and then finishes. Nothing there looks at whether the resulting box makes sense. Update fetches the target's Rigidbody2D on every frame and stores whatever comes back, including nothing. FixedUpdate hands the position to MovePosition without a word, and endSwap plays ChargeIdle and clears _swapping equally silently. Someone watching the boss bounce between walls or stand still has to attach a debugger to learn which of these stages went wrong.

The diagnostics fall into two groups, and I want to treat them differently. A box that is too narrow, or a target without a body, is a setup mistake, and a level author should hear about it without knowing that a switch exists. Target changes and swap timings are ordinary events in a healthy fight, so they belong behind an inspector flag that defaults to false. One flag for everything would hide the mistakes from exactly the people who make them, while no flag at all would fill the console during normal play.

For the bounds, the useful check is more specific than minimum against maximum. A tween swap ends 8 units inside the opposite bound, so a box 8 units wide or less puts the end point on or beyond the bound the boss has just left, and it can start another swap straight away. Comparing the world width with 8 catches that, and it catches inverted bounds too, because their width is negative. The check has to come after the parent offset is applied so that the numbers in the message match scene coordinates. It only warns. Correcting the values would change how existing rooms play.

Two examples make the threshold concrete. With local bounds 3 and 27 under a parent at x 0, the width is 24, a swap from the left ends at 19, and nothing is written either now or afterwards. With local bounds 0 and 6 under a parent at x 100, the world bounds become 100 and 106. A rightward tween then heads for 98, which is outside the box. Today Start accepts that silently; with the check it writes one warning quoting 100 and 106.

The target report needs care because the GetComponent call runs every frame while a target exists. Warning directly after it would repeat the same line for as long as the target lives. I remember the last target reported and speak only when the current one differs. If that object has no Rigidbody2D, the warning names it whether or not tracing is on; if it has one, the trace gives its name and position. The body is still fetched on every frame as before, so a body attached later is still picked up, though the earlier warning is not withdrawn.

For swaps, I prefer a single report just before MovePosition to a copy inside each bound's branch. It relies on the fixed step doing nothing while a swap is already under way, so that finding _swapping true at that point means the swap began in this very step. The message says whether it is a jump or a tween and gives x alongside both bounds, which makes the side obvious. The start time is recorded even with tracing off, so switching the flag on halfway through a swap still gives a correct duration at the end.

In endSwap the trace comes after _swapping is cleared, so the existing work is finished before any message is built. The duration is measured game time, so it will probably land slightly over the nominal length because of frame granularity. A boss killed in mid-swap may leave a start line with no matching end, which is itself a fair account of what happened.

MechBossPhases changes Jumping, Speed and RangeToTarget during the fight, and none of those members is altered. A test should pin one warning for a width of 8, none for 24, and a single warning across several Update calls for a target without a body. It should also confirm that a full swap writes nothing while the flag is off. Bounds assigned after Start has run are not checked, so a test of the width warning must set them beforehand.

@@ -34,7 +34,15 @@
     public bool Jumping = false;
     public Vector3 RoomCenter = new Vector3(28, 0.8f);
 
-
+    /// <summary>
+    /// Writes target changes and the start and end of each swap to the console. Setup warnings are
+    /// written whether or not this is set.
+    /// </summary>
+    public bool LogMovement = false;
+
+
+    private GameObject _reportedTarget;
+    private float _swapStartTime;
     private MechBossRockets _hMissiles;
     private MechBossTrackingShot _guns;
     private MechBossVMissiles _vMissiles;
@@ -70,6 +78,14 @@
         BoundMinY += base.gameObject.transform.parent.position.y;
         BoundMaxY += base.gameObject.transform.parent.position.y;
         RoomCenter += base.gameObject.transform.parent.position;
+
+        // A tween swap ends 8 units inside the opposite bound. In a box no wider than that, the end
+        // point is on or past the bound the boss just left, so it can swap again at once.
+        if (BoundMaxX - BoundMinX <= 8f)
+        {
+            Debug.LogWarning(name + ": horizontal bounds " + BoundMinX + " to " + BoundMaxX +
+                " are too narrow for a swap, which ends 8 units inside the far bound.", this);
+        }
     }
 
     // Update is called once per frame
@@ -100,6 +116,21 @@
         if (_currentTarget != null)
         {
             _targetBody = _currentTarget.GetComponent<Rigidbody2D>();
+
+            // Each target is reported once, not on every frame.
+            if (_currentTarget != _reportedTarget)
+            {
+                _reportedTarget = _currentTarget;
+                if (_targetBody == null)
+                {
+                    Debug.LogWarning(name + ": target " + _currentTarget.name +
+                        " has no Rigidbody2D, so its position cannot be followed.", this);
+                }
+                else if (LogMovement)
+                {
+                    Debug.Log(name + ": target is now " + _currentTarget.name + " at " + _targetBody.position + ".", this);
+                }
+            }
         }
     }
 
@@ -195,6 +226,17 @@
             }
         }
 
+        // Steps are skipped during a swap, so _swapping is only true here if this step started one.
+        if (_swapping)
+        {
+            _swapStartTime = Time.time;
+            if (LogMovement)
+            {
+                Debug.Log(name + ": " + (Jumping ? "jump" : "tween") + " swap started at x " + _currentPos.x +
+                    ", bounds " + BoundMinX + " to " + BoundMaxX + ".", this);
+            }
+        }
+
         _rigidBody.MovePosition(_currentPos);
         // The sprite is flipped when the target lies to the left, so the boss faces the target's
         // side.
@@ -209,6 +251,11 @@
     {
         _animatorRig.Play("ChargeIdle");
         _swapping = false;
+
+        if (LogMovement)
+        {
+            Debug.Log(name + ": swap ended at " + transform.position + " after " + (Time.time - _swapStartTime) + " s.", this);
+        }
     }
 
     public void EntityOnDeath()
